Every RouteResult we save carries its full vertex list, and every load reads that list back into memory. For distance and time matrices only the weights matter, so most of the data stored and loaded for them is never used.

Please let a caller choose, per RouteResult, to leave the route geometry out when writing and to ignore it when reading, for both the binary and the XML form. Node ids and weights must always be kept. The layouts must not change, so existing data stays readable and several items in one stream still work. Without that choice, everything behaves as it does today.

A RouteResult holds two very different amounts of data. The ids and the two weights are small and fixed in number, while `_Vertices` grows with the length of the route. Today `Write` emits `_Vertices.Length` and then every value whenever `_Vertices` is not null, and `WriteXml` loops over the same array under the same condition. The only thing that keeps geometry out of the output is not having any.

Reading has the same limitation. `Read` takes the count and puts each float into a `List<float>`, then copies that list into an array. `ReadXml` looks up the `Geometry` element and enters the parsing block whenever the element exists. A caller who only wants weights therefore pays for all of the geometry.

That caller is real. The matrix code in the routing controls copies `leg.Weight` and `leg.AdditionalWeight` into its distance and time arrays, and those two values are all such a matrix needs. For n stops there can be about n squared results, so stored vertices probably make up most of the data as soon as routes have more than a few points.

A caller can already set `Vertices` to null before writing, but that destroys the geometry of an object that may still be drawn on a map. It also does nothing for reading, because the vertices only exist after `Read` has loaded them. The choice has to be known to the object before it reads or writes.

I put the choice in a property, `IncludeGeometry`, beside `Version`. `Version` is already a setting on the instance that a caller sets before reading, so a second setting of that kind fits the class. The alternative is a flag parameter on each of the four methods, which means four more public signatures for one decision. The property starts as true through its field initializer, so both constructors give an object that behaves as it does now.

The stored layout must not move. I could omit the vertex count from the binary form when geometry is left out, but then `Read` would take the next bytes in the stream for a count. Instead `Write` falls into its existing else branch and writes 0, exactly as it does for null vertices. In XML the `Geometry` element is still started and simply stays empty. Any existing reader can therefore load an item written this way, whether or not it knows about the setting.

Take a result with weight 12.5, additional weight 3 and vertices 1, 2, 3, 4. Under the present lines `Write` emits the two weights, then the count 4, then four floats, which is 20 bytes for the geometry part. With `IncludeGeometry` set to false it emits the two weights and the count 0, which is 4 bytes. The array itself is untouched, so the same object can still be drawn, or written in full after the property is set back to true.

Reading the full form of that item needs more care. The stream holds the count 4 and 16 bytes of values, and another item may follow directly. If `Read` stopped after the count, the next item would start in the middle of the first one's vertices. The new branch therefore calls `ReadSingle` four times, discards the values and sets `_Vertices` to null. The stream ends up at the same position as today, where the result would be an array of 1, 2, 3, 4.

Seeking past the values would be quicker, but a `BinaryReader` may sit on a stream that cannot seek, such as a compressed one. Reading them one by one works on any stream, and a truncated stream still raises the same end-of-stream exception instead of passing unnoticed. What the skipping branch saves is the list and the array, not the I/O. The I/O is only saved when the item was written without geometry in the first place.

For XML there is no position to keep, since the element is already parsed into a node. `ReadXml` just treats the `Geometry` node as absent when the setting is false, so it takes the path that a missing element already takes, and that path leaves an empty array. The binary side ends with null instead. This difference follows how each reader already treats an item without vertices, and I keep it, because making the two agree would change results for callers who never touch the new property.

Both readers overwrite `_Vertices` even when they skip the geometry. If they left the field alone, an instance that is reused for a second `Read` would pair the new ids and weights with the previous route's vertices. One consequence belongs in the property's documentation: an item loaded without geometry cannot get it back by setting the property to true and writing again, since the vertices are gone from that object. I should also check whether any grid generates its columns from the public properties of this class, because a new one would show up there.

A test should write two different results back to back with the default setting, then read both with `IncludeGeometry` set to false, and expect the second one's ids and weights to be correct. That pins down the consumption of the skipped values. Another should write with the setting off, read with the default, and expect null vertices from `Read` and an empty array from `ReadXml`, with `Vertices` on the written object unchanged. A third should compare the default output of `Write` byte for byte with a fixed expectation, so that existing data stays safe. A reused instance deserves a case as well, because stale vertices would otherwise be easy to miss.

@@ -21,6 +21,11 @@
         /// layout of length-prefixed strings.
         /// </summary>
         private int _Version = 1;
+        /// <summary>
+        /// When false, the write methods leave the vertices out and the read methods ignore them.
+        /// The layout is the same either way.
+        /// </summary>
+        private bool _IncludeGeometry = true;
 
         /// <summary>
         /// Creates a new RouteResult
@@ -86,6 +91,19 @@
         /// The file version.
         /// </summary>
         public int Version { get => _Version; set => _Version = value; }
+
+        /// <summary>
+        /// Whether Write and WriteXml store the vertices, and whether Read and ReadXml load them.
+        /// True by default. The node ids and the weights are always stored and loaded.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false when only the weights are needed, as for the cells of a distance
+        /// matrix. An item written without its geometry reads like one that has no vertices, so
+        /// the reader needs no matching setting. Writing leaves Vertices untouched, but reading
+        /// without the geometry discards any vertices this item held before, and they can only be
+        /// recovered by reading the item again.
+        /// </remarks>
+        public bool IncludeGeometry { get => _IncludeGeometry; set => _IncludeGeometry = value; }
         #endregion
 
         /// <summary>
@@ -122,8 +140,9 @@
             xw.WriteAttributeString("End", EndNodeID);
             xw.WriteAttributeString("Weight", Weight.ToString(NfXml));
             xw.WriteAttributeString("AdditionalWeight", AdditionalWeight.ToString(NfXml));
+            // The element is written even without vertices, so the structure is always the same.
             xw.WriteStartElement("Geometry");
-            if (_Vertices != null)
+            if (_IncludeGeometry && _Vertices != null)
             {
                 foreach (float f in _Vertices)
                 {
@@ -150,7 +169,9 @@
             _EndNode = elt.GetAttribute("End");
             _Weight = float.Parse(elt.GetAttribute("Weight"), NfXml);
             _AdditionalWeight = float.Parse(elt.GetAttribute("AdditionalWeight"), NfXml);
-            XmlNode GeometryNode = elt.SelectSingleNode("Geometry");
+            // Ignored geometry is treated like a missing element: its text is not parsed and the
+            // vertices end up empty.
+            XmlNode GeometryNode = _IncludeGeometry ? elt.SelectSingleNode("Geometry") : null;
             if (GeometryNode != null)
             {
                 List<float> array = new List<float>();
@@ -181,15 +202,28 @@
             _Weight = br.ReadSingle();
             _AdditionalWeight = br.ReadSingle();
             int j = br.ReadInt32();
-            List<float> array = new List<float>();
-            for (int i = 0; i < j; i++)
-            {
-                array.Add(br.ReadSingle());
-            }
-            // An empty vertex list comes back as null, matching what Write emits for null
-            // vertices.
-            if (array.Count > 0) _Vertices = array.ToArray();
-            else _Vertices = null;
+            if (_IncludeGeometry)
+            {
+                List<float> array = new List<float>();
+                for (int i = 0; i < j; i++)
+                {
+                    array.Add(br.ReadSingle());
+                }
+                // An empty vertex list comes back as null, matching what Write emits for null
+                // vertices.
+                if (array.Count > 0) _Vertices = array.ToArray();
+                else _Vertices = null;
+            }
+            else
+            {
+                // The values still have to be consumed, so that an item following in the same
+                // stream is read from its start. Not every stream can seek.
+                for (int i = 0; i < j; i++)
+                {
+                    br.ReadSingle();
+                }
+                _Vertices = null;
+            }
         }
 
         /// <summary>
@@ -204,7 +238,7 @@
             bw.Write(_EndNode);
             bw.Write(_Weight);
             bw.Write(_AdditionalWeight);
-            if (_Vertices != null)
+            if (_IncludeGeometry && _Vertices != null)
             {
                 bw.Write(_Vertices.Length);
                 for (int i = 0; i < _Vertices.Length; i++)
@@ -214,7 +248,8 @@
             }
             else
             {
-                bw.Write(0);  // _Vertices.Length
+                // Read always expects a count here, also when the geometry is left out.
+                bw.Write(0);  // number of vertex values
             }
         }
     }
